A published WCDMA SSCH EcIo element does not keep its values. The element holds the same dictionary the composer works in, so the next Reset empties an element that has already been sent, and a value added afterwards shows up in it too. Anyone who keeps an element, or reads it a little late, sees an empty or mixed scan. An element must keep exactly the values it was published with, whatever the composer does next. Collecting, resetting and publishing again without a reset should otherwise work as they do today, without copying every scan.

The composer gathers values in m_workingContainer and passes that very object to the WcdmaScannedSschEcIo constructor. The comment above the constructor call says so plainly: the element receives the same dictionary, and later Reset calls clear it. Reset does exactly that with m_workingContainer.Clear(), and AddValue writes into the same object through m_workingContainer[key] = value. So the element has no values of its own, only a view of whatever the composer is doing at the moment. An element that describes one scan at one time should not change after it has been sent.

A small example shows the effect. Say a scan stores value A under key 7 and is then published. The element's dictionary has one entry. When the next scan starts with Reset, the present code clears the shared object, and the element that was sent a moment ago now holds zero entries. With the new code Reset sees that the dictionary is published, leaves it alone and gives the composer a new empty one. The element still holds key 7 with A, and the composer starts from nothing, just as it does now.

The second path is less obvious. Suppose that, after publishing key 7, the composer adds value B under key 9 without a Reset. Today the element grows from one entry to two, although B was measured after it was sent. With the new code AddValue first moves to a copy holding key 7 and then writes key 9 into that copy. The sent element stays at one entry, while the working set has two, which is what the next element would carry today as well. Overwriting key 7 follows the same route: the old element keeps A and only the working copy gets the new value.

The simplest cure would be to pass a fresh copy to the constructor on every publish. It is correct, but it copies every entry of every scan, even though the normal order is Reset, additions, publish, Reset, and nothing needs the old contents after the publish. The opposite shortcut, giving the dictionary away and starting empty straight after publishing, costs no copy but changes behaviour: a second publish without a Reset would find no values where today it finds the same ones. I want neither the needless copy nor that difference.

So I track ownership instead. A flag, m_workingContainerIsPublished, records that an element also holds the working dictionary. From then on it may be read and published again, but not changed. Reset replaces it when the flag is set and clears it otherwise, so an unpublished dictionary is still reused. AddValue calls DetachWorkingContainer before it writes, and that copies only if the flag is set. In the normal order no entries are ever copied; the cost is one new dictionary per published scan. After the first late addition the flag is down again, so further additions go straight into the copy.

The place where the flag is raised matters. I set it before the element is constructed and sent, not after Send returns. Send probably reaches other components, and one of them could conceivably lead back into Reset or AddValue before the call is over. With the flag already up, such a call leaves the dictionary alone. If the constructor were to throw, the flag would be up for a dictionary nobody holds, and the only consequence is one unneeded replacement or copy later.

Clear keeps the storage a dictionary has grown to, and a brand new one would lose that and grow step by step each scan. I therefore size the replacement in Reset from the count of the one it replaces, since successive scans probably cover a similar number of pilots. It is only a starting size and limits nothing. Replacing the object and lowering the flag always belong together, so both paths go through ReplaceWorkingContainer, and neither can do one without the other.

Two things still have to be checked elsewhere. The copy duplicates the dictionary but not the EcIo objects, so if EcIo is a class whose instances are altered after being handed in, a change would still reach the old element. And if the element works out its InContext value from the dictionary rather than from how it was constructed, clearing it today would also alter that answer, and keeping the values would change when it reads as in context.

A test should derive a small composer, publish one value, call Reset and assert that the first element still holds it. A second case should add another key without Reset and assert one entry in the first element and two in the next. A third should publish twice with nothing in between and expect the same values both times. I also correct the comment at the constructor call, which would otherwise be false, and state the ownership rule in the header.

@@ -4,6 +4,9 @@
  * Reset, then call AddValue for each measurement, then CreateInformationElement. If nothing was
  * added, an out-of-context element is sent instead, and only if the last element sent was in
  * context.
+ *
+ * Once published, a dictionary is never changed again, so an element keeps the values it was sent
+ * with. The composer moves on to another dictionary at the next Reset or stored value.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -22,13 +25,27 @@
         /// </summary>
         private IDictionary<int, EcIo> m_workingContainer = new Dictionary<int, EcIo>();
 
+        /// <summary>
+        /// True while the working dictionary is also held by a published element. It may then be
+        /// read and published again, but neither written to nor cleared.
+        /// </summary>
+        private bool m_workingContainerIsPublished = false;
+
         // Methods
 
         protected void Reset()
         {
             // Without this call, values from the previous scan would be published again in the
             // next one.
-            m_workingContainer.Clear();
+            if (m_workingContainerIsPublished)
+            {
+                // Start at the size of the previous scan, to avoid growing step by step again.
+                ReplaceWorkingContainer(new Dictionary<int, EcIo>(m_workingContainer.Count));
+            }
+            else
+            {
+                m_workingContainer.Clear();
+            }
         }
 
         protected void AddValue(int uarfcnIndex, int pilotIndex, EcIo value)
@@ -43,6 +60,7 @@
                 return;
 
             int key = descriptor.CalculateKeyFromMultidimensionalCoordinate(multidimensionalCoordinate);
+            DetachWorkingContainer();
             m_workingContainer[key] = value;
         }
 
@@ -52,7 +70,9 @@
 
             if (m_workingContainer.Count > 0)
             {
-                // The element receives this same dictionary object, which later Reset calls clear.
+                // The element receives this same dictionary object. Mark it as published before
+                // sending, so that a Reset or AddValue made during Send already leaves it alone.
+                m_workingContainerIsPublished = true;
                 LatestWcdmaScannedSschEcIo = new WcdmaScannedSschEcIo(utcTime, ProviderInstanceIdentity, m_workingContainer);
                 Send(LatestWcdmaScannedSschEcIo);
             }
@@ -77,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before writing to the working dictionary. If an element holds it, the
+        /// composer continues on a copy, so values added without a Reset still accumulate.
+        /// </summary>
+        private void DetachWorkingContainer()
+        {
+            if (!m_workingContainerIsPublished)
+                return;
+
+            ReplaceWorkingContainer(new Dictionary<int, EcIo>(m_workingContainer));
+        }
+
+        /// <summary>
+        /// Leaves the current dictionary to the element that holds it and continues on the given
+        /// one, which no element may hold yet.
+        /// </summary>
+        private void ReplaceWorkingContainer(IDictionary<int, EcIo> container)
+        {
+            m_workingContainer = container;
+            m_workingContainerIsPublished = false;
+        }
+
         // Properties
 
         private WcdmaScannedSschEcIo LatestWcdmaScannedSschEcIo { get; set; }
